When the two-button prompt is set up again with a label colour other than the blue, green or red button colours, a button keeps the background left by the previous prompt, so a neutral choice can sit on a red or green button. Such a button should show the background it started with, whatever was shown before, because the background tells the player what kind of choice it is.

Init picks each button's background from its label colour: there is a branch each for COLOR_BUTTON_BLUE, COLOR_BUTTON_GREEN and COLOR_BUTTON_RED, and nothing after them. The comment above the left chain says outright that any other colour keeps the sprite the button already has. That is harmless on the first call, when the sprite is still the starting one. On a later call to the same object, the sprite may be whatever the previous prompt assigned, so the result depends on history and not on the arguments. The label colour, by contrast, is assigned unconditionally just before the chain.

Take two calls on one dialog, both showing the right button. The first passes COLOR_BUTTON_RED as colorRight and the second passes Color.white, which I presume is none of the three constants. Today the first call assigns the result of GetBaseButtonRed, and the second matches no branch, so a white label sits on the red background. With the new lines the first call still gives the red background, and the second gives the sprite the button had before the first call. If the second call passes COLOR_BUTTON_GREEN instead, both versions end on the green background.

The dialog manager casts its active dialog to RateDialog and calls Init on it with the colours it was handed. Whether that object is kept between showings is something I still have to check, though it probably is. If a fresh one were made each time, the starting sprite would simply be what the button already has, and nothing would look different.

To go back to the starting sprite I have to remember it before anything overwrites it, so Init reads both sprites at its very top, once. It reads both even when a button is about to be hidden, since a later prompt may show it. I use a separate flag and do not test the stored sprites for null, because an Image may legitimately have no sprite, and a null test would then pick up a coloured one on the next call. Doing this in Awake would be tidier, but the base Dialog may have its own, and I would rather not risk hiding it. Falling back to one of the three coloured backgrounds would be simpler still, but it would change what a first prompt with another colour shows. The choice of sprite moves into one private method that takes the colour and the fallback, so the left and right buttons cannot drift apart, and the comment that describes the old behaviour has to change with it.

A test should call Init twice on one instance, first with a red label and then with an unlisted colour, and check that each button's sprite equals the one it had before the first call. It should also cover a right button that is hidden in the first call and shown in the second, a starting sprite of null, and the three known colours, which must still give their own backgrounds.

@@ -21,8 +21,21 @@
     private Action actionLeft;
     private Action actionRight;
     
+    // The sprites the buttons start with, before any Init swaps them.
+    private Sprite defaultSpriteLeft;
+    private Sprite defaultSpriteRight;
+    private bool defaultSpritesStored;
+
     public void Init(string title, string message, bool showLeft, bool showRight, string textLeft, string textRight, Color colorLeft, Color colorRight, Action onLeftClicked, Action onRightClicked)
     {
+        // Both are read even if a button is hidden now, as a later Init may show it.
+        if (!defaultSpritesStored)
+        {
+            defaultSpriteLeft = imgButtonLeft.sprite;
+            defaultSpriteRight = imgButtonRight.sprite;
+            defaultSpritesStored = true;
+        }
+
         actionLeft = onLeftClicked;
         actionRight = onRightClicked;
 
@@ -39,14 +52,7 @@
             buttonLeft.text = I2.Loc.LocalizationManager.GetTranslation(textLeft);
             buttonLeft.color = colorLeft;
 
-            // The sprite follows the text colour: only the blue, green and red Util button colours
-            // swap the background, and any other colour keeps the sprite the button already has.
-            if (colorLeft == Util.COLOR_BUTTON_BLUE)
-                imgButtonLeft.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonBlue();
-            else if (colorLeft == Util.COLOR_BUTTON_GREEN)
-                imgButtonLeft.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonGreen();
-            else if (colorLeft == Util.COLOR_BUTTON_RED)
-                imgButtonLeft.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonRed();
+            imgButtonLeft.sprite = GetButtonSprite(colorLeft, defaultSpriteLeft);
         }
 
         if (imgButtonRight.gameObject.activeSelf)
@@ -54,13 +60,21 @@
             buttonRight.text = I2.Loc.LocalizationManager.GetTranslation(textRight);
             buttonRight.color = colorRight;
 
-            if (colorRight == Util.COLOR_BUTTON_BLUE)
-                imgButtonRight.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonBlue();
-            else if (colorRight == Util.COLOR_BUTTON_GREEN)
-                imgButtonRight.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonGreen();
-            else if (colorRight == Util.COLOR_BUTTON_RED)
-                imgButtonRight.sprite = Singleton<ResourcesManager>.Instance.GetBaseButtonRed();
+            imgButtonRight.sprite = GetButtonSprite(colorRight, defaultSpriteRight);
         }
+    }
+
+    // The sprite follows the text colour: the blue, green and red Util button colours have their
+    // own background, and any other colour gets the sprite the button started with.
+    private Sprite GetButtonSprite(Color color, Sprite defaultSprite)
+    {
+        if (color == Util.COLOR_BUTTON_BLUE)
+            return Singleton<ResourcesManager>.Instance.GetBaseButtonBlue();
+        if (color == Util.COLOR_BUTTON_GREEN)
+            return Singleton<ResourcesManager>.Instance.GetBaseButtonGreen();
+        if (color == Util.COLOR_BUTTON_RED)
+            return Singleton<ResourcesManager>.Instance.GetBaseButtonRed();
+        return defaultSprite;
     }
 
     protected override void OnBackPressedInternal()
